Text fields in the properties panel apply a typed value only once focus leaves the box, so pressing Enter does nothing and the drawing keeps the old value until the user clicks elsewhere. Pressing Enter should apply the value straight away. A value already applied must not record another undo step when the box is left, and retyping the earlier value must count as a change.

The instance Field helper builds a labelled TextBox and attaches a single handler, LostFocus. That handler checks three guards, compares the text with the value the box was created with, and then runs BeforeEdit, the update callback and RefreshViews. No key is listened for. A user who types a number and presses Enter gets no response, because the box keeps focus and the handler never runs. Since the boxes are single line, Enter has no other job in them, and applying the value is what people expect from a properties panel.

The comparison needs care before a second trigger is added. It uses value, which is fixed when the box is built. Take a box created with "100" where the user types "120". Today Enter does nothing, and leaving the box commits "120". With Enter also committing but the comparison unchanged, Enter would record one undo step and leaving the same box would record a second for the same "120", because "120" still differs from "100". RefreshViews may rebuild the panel and hide this through the generation guard, but I do not want correctness to depend on that. So the box remembers the text it last applied: Enter applies "120", and the later focus loss finds "120" equal to "120" and returns.

The same memory settles the opposite case. If that box survives the refresh and the user types "100" again, the present comparison sees the creation value and silently drops the input, leaving "120" in the object. With the remembered text, "100" differs from "120" and is applied. I set the remembered text after the update callback and before RefreshViews. A callback that throws therefore leaves the value pending, while a focus change caused by the refresh cannot commit it twice.

I put the existing body into one local function called by both triggers, so Enter passes through exactly the same guards as focus loss. Moving focus away on Enter would reuse the current handler without a second path, but it needs somewhere sensible to send the focus and takes the caret away from someone trying several values. Committing on every keystroke would flood the undo history and apply half-typed numbers. Enter is marked as handled even when the text is unchanged, so it does not travel on to the window. I leave Escape alone, because the window already uses it to return to the selection tool.

The signature and return type stay the same, so the sleeve field built in the editing part of the window gains Enter without any change there. The file header and the helper's summary both say that commits happen on focus loss, so they need rewording. A test should type a new value, press Enter and check that the model changes while the box has not been left, then move focus away and check that only one undo step exists. It should also press Enter on untouched text and expect no step, and retype the first value in the same box and expect it to apply.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's startup form and its properties side panel. The new-project form sits
  * in a startup panel laid over the workspace. The properties panel is rebuilt from scratch each
- * time ShowProperties runs for the current selection. Its text fields commit only when they lose
- * focus, and only if the panel has not been rebuilt and the selection is unchanged. A commit
+ * time ShowProperties runs for the current selection. Its text fields commit on Enter or when
+ * they lose focus, and only if the text differs from the one last applied, the panel has not
+ * been rebuilt and the selection is unchanged. A commit
  * records an undo step through BeforeEdit, applies the update and refreshes the views. The file
  * also connects the wiring diagram to window actions and keeps the connector catalog dialog from
  * opening twice.
@@ -109,32 +110,46 @@
     private Avalonia.Controls.Control MakeDesigner() => MakeStudioDesigner();
 
     /// <summary>
-    /// Adds a labelled box to the properties panel that commits through update when it loses focus,
-    /// not on each keystroke.
+    /// Adds a labelled box to the properties panel that commits through update when Enter is
+    /// pressed or the box loses focus, not on each keystroke.
     /// </summary>
     private Avalonia.Controls.TextBox Field(string label, string value, Action<string> update)
     {
         _props.Children.Add(new TextBlock { Text = label, FontWeight = FontWeight.SemiBold });
         var box = new TextBox { Text = value };
+        // The text last applied to the object; it starts as the text the box was created with.
+        string committed = value;
         // The generation is captured now because clearing the panel can make a focused box lose
         // focus after a rebuild; without this check its stale text would be written into the newly
         // shown object.
         int generation = _propertyGeneration;
-        box.LostFocus += (_, _) =>
+        box.LostFocus += (_, _) => Commit();
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            // Handled even when nothing changed, so Enter typed in a field stays in the field.
+            e.Handled = true;
+            Commit();
+        };
+
+        // Shared by both triggers, so Enter obeys the same guards as focus loss.
+        void Commit()
         {
             // Three guards: the panel is being rebuilt, the box belongs to an older build, or the
             // canvas selection has moved away from the object this panel was built for.
             if (_updatingProperties || generation != _propertyGeneration || _canvas.Selected != _propertiesSelection)
                 return;
-            // Compared with the text the box was created with, so focusing and leaving a field
-            // without editing records no undo step.
-            if ((box.Text ?? "") == value) return;
+            // A null Text is passed as an empty string, so update callbacks never receive null.
+            string text = box.Text ?? "";
+            // Leaving a field unedited, or after Enter has already applied it, records no undo step.
+            if (text == committed) return;
             // Registra lo stato precedente solo quando il valore cambia davvero.
             BeforeEdit();
-            // A null Text is passed as an empty string, so update callbacks never receive null.
-            update(box.Text ?? "");
+            update(text);
+            // Set before the refresh, which may move focus and call Commit again.
+            committed = text;
             RefreshViews();
-        };
+        }
         _props.Children.Add(box);
         return box;
     }
